A double tap on the main screen's state-changing buttons undoes itself. Folding the mini-map, folding the top buttons, hiding other players and starting auto fighting are all toggles, so two taps in quick succession leave the player where they started, and hiding other players also saves the setting twice. Double-tapping one attack mode sends the same request twice. A second tap on the same control within 0.3 seconds should count as part of the first. Taps on different controls, or on a different attack mode, must still take effect immediately, and slower repeated taps must keep working as today.

The handlers that matter here do not open a window; they change something. The mini-map button passes the negation of m_RTopRadarPart.activeSelf, the top-button arrow passes a boolean derived from its sprite's flip, the show-other button negates HideOtherRoles, and the auto-fight icon branches on Global.IsAutoFighting(). Each one reads the current state at the moment of the click and goes to the opposite state. None of them looks at how recently the same button was pressed.

That makes every one of them sensitive to a double tap. On a touch screen an impatient or bouncing finger easily produces two clicks a tenth of a second apart. The first click does what the player wants, the second sees the new state and reverses it. From the player's side the button appears dead, or the panel flickers, and nothing tells them that both clicks are honoured.

Hiding other players shows it most plainly, because the state is a plain flag. Say HideOtherRoles is false and clicks arrive at 10.00 and 10.12 seconds. Under the present lines the first click sets it to true and the second sets it back to false. The icon is refreshed each time, and since the handler also saves the setting and updates the scene on every run, two saves and two visibility passes end in exactly the state we began with. With the new lines the click at 10.12 is 0.12 seconds after the accepted one, below the 0.3 limit, so it returns before touching the flag. HideOtherRoles stays true and is saved once.

Auto fighting has the same shape with a more annoying result. The first tap starts it with -1, and the second most likely finds IsAutoFighting() true and cancels with 0 and true. A player who taps and looks away finds the character standing still. I assume the state changes as soon as StartAutoFight returns; if it changes a little later, the second tap would start it again instead, which is no more useful.

The attack mode is not a toggle, yet it belongs to the same problem. OnLeftAttackModelClick sends ChangePKMode for every click, and its comment says the server answers with 149 after changing the mode. A double tap therefore sends the same request twice, probably before the first reply has arrived. The second one carries no new information.

The attack mode does need one distinction that the toggles do not. Six attack-mode buttons each pass their own GPKModes value into this one handler, so a limit on the handler alone would drop a quick correction from one mode to another. With 1 and 2 as example modes, clicks for 1, 1 and 2 at 5.00, 5.10 and 5.20 send three requests today. I want them to send 1 and 2, with only the repeated 1 dropped. For that reason the decision compares the chosen mode as well as the time.

I put the decision in a small nested class, TapGate, and give each control its own instance. Accept() serves the plain buttons and Accept(int choice) serves the attack modes. The time and the last choice live together in one object, and each handler only has to ask whether this tap counts. Loose time fields with the comparison repeated in five handlers would work too, but the comparison would then be easy to get subtly different in one of them.

A single shared time for the whole screen would be shorter, and I reject it. A player who folds the mini-map and then immediately taps the auto-fight icon intends both things, and a shared limit would swallow the second. Disabling the button after a click is another possibility, but something then has to enable it again later, and a screen that is hidden or rebuilt in between could leave a button stuck. Comparing times at the next click leaves nothing to clean up.

The interval counts from the last tap that was accepted, not from the last tap of any kind. If ignored taps pushed the limit forward, someone tapping steadily every 0.2 seconds would get one reaction and then nothing until they stopped. Counting from the accepted tap, clicks at 0.0, 0.2 and 0.4 are accepted, ignored and accepted. Rapid tapping is slowed but never locked out.

For the clock I take Time.realtimeSinceStartup. UnityEngine is already imported, and real time does not stretch or stop if the game changes its time scale, whereas Time.time would. The starting value is negative infinity, so the first tap always passes, even one made very soon after startup: subtracting negative infinity gives positive infinity, which is not below 0.3. Starting from zero would wrongly refuse a first tap in the first 0.3 seconds.

The value 0.3 is a judgement. It is long enough to cover a usual double tap and short enough that a deliberate second press, after the player has seen the result of the first, should get through. The cost is that somebody who starts auto fighting by mistake and reacts faster than that has to tap once more. I accept this, because that press cannot be told apart from a bounce. A very long frame between two taps could also carry the second past the limit, and then it behaves as it does today.

The gates are instance fields of the main UI logic, and I know the program creates a new MainUILogic when the scene is set up. A fresh instance starts with fresh gates, so no old time carries over into it. The handlers keep their signatures and so does OnLeftAttackModelClick, which the attack-mode lambdas call with a GPKModes value; nothing about attaching them has to change. Programmatic calls to the Set... methods do not pass through a gate and are unaffected.

The check has to come first in each handler, before any state is read or changed. In the show-other handler this matters especially, since its comment insists on an order of icon, save, then scene; returning at the top leaves that order whole for an accepted tap and does none of it for an ignored one. The opening comment of the file describes what these buttons do, so it should also mention that a quick repeat is ignored, and the attack-mode summary should say that only a repeat of the same mode is dropped.

A test should pin down the decision itself: the first tap is accepted, a same-choice tap after 0.1 seconds is refused, one after 0.4 seconds is accepted, and a different choice after 0.1 seconds is accepted. I would avoid asserting at exactly 0.3, where float rounding decides the outcome. By hand, it is worth double-tapping each of the five controls, then tapping two different ones in quick succession to confirm that both react. The window-opening buttons stay as they are, because they do not flip a state in this way.

@@ -4,6 +4,10 @@
  * change state instead. The mini-map and top-button toggles call the main UI's Set... methods. The
  * show-other-players button flips and saves the system setting. The auto-fight icon starts or
  * cancels auto fighting depending on the current state.
+ *
+ * The handlers that change state ignore a quick repeat of the same tap (see TapGate). Otherwise a
+ * double tap on a toggle would undo itself, and a double tap on an attack mode would send the same
+ * request twice. Each control has its own gate, so tapping one never blocks another.
  */
 using UnityEngine;
 using AldaRix.GameEngine;
@@ -17,6 +21,58 @@
 /// </summary>
 public partial class MainUILogic : TMUIBase
 {
+    #region 连点 (改变状态的按钮)
+
+    /// <summary>
+    /// 连点间隔(秒): 同一个按钮在这个时间内再次点击, 算作同一次点击
+    /// </summary>
+    private const float RepeatTapInterval = 0.3f;
+
+    /// <summary>
+    /// 一个按钮或一组选项的连点判断
+    /// </summary>
+    private sealed class TapGate
+    {
+        // Negative infinity lets the first tap through, however soon after startup it comes.
+        private float m_AcceptedTime = float.NegativeInfinity;
+        private int m_AcceptedChoice = 0;
+
+        /// <summary>
+        /// 单个按钮: 这次点击是否有效
+        /// </summary>
+        public bool Accept()
+        {
+            return Accept(0);
+        }
+
+        /// <summary>
+        /// 一组选项: 换了选项时总是有效, 同一选项的连点无效
+        /// </summary>
+        public bool Accept(int choice)
+        {
+            // Real time, so that a changed time scale does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            if (choice == m_AcceptedChoice && now - m_AcceptedTime < RepeatTapInterval)
+            {
+                // The accepted time is left alone. Steady tapping is slowed down this way, but it
+                // is never locked out.
+                return false;
+            }
+
+            m_AcceptedTime = now;
+            m_AcceptedChoice = choice;
+            return true;
+        }
+    }
+
+    private readonly TapGate m_MiniMapTapGate = new TapGate();
+    private readonly TapGate m_TopBtnsTapGate = new TapGate();
+    private readonly TapGate m_ShowOtherTapGate = new TapGate();
+    private readonly TapGate m_AttackModelTapGate = new TapGate();
+    private readonly TapGate m_GuajiTapGate = new TapGate();
+
+    #endregion
+
     #region 右下角功能按钮 (RBotBtnsPart)
 
     /// <summary>
@@ -62,6 +118,12 @@
     /// </summary>
     private void OnRTopBtnOpenMapClick(GameObject go)
     {
+        // The second half of a double tap would see the new state and put the mini-map back.
+        if (!m_MiniMapTapGate.Accept())
+        {
+            return;
+        }
+
         // The radar part's current state decides the direction: a visible mini-map is folded and a
         // hidden one is shown.
         SetMainUIMiniMapActive(!m_RTopRadarPart.activeSelf);
@@ -80,6 +142,12 @@
     /// </summary>
     private void OnRTopBtn_ChangeClick(GameObject go)
     {
+        // The second half of a double tap would read the turned arrow and undo the first.
+        if (!m_TopBtnsTapGate.Accept())
+        {
+            return;
+        }
+
         // The arrow sprite's flip holds the state. Not flipped horizontally passes true to
         // SetMainUITopBtnsActive; flipped passes false.
         SetMainUITopBtnsActive(m_RTopBtn_Change.target.flip != UIBasicSprite.Flip.Horizontally);
@@ -90,6 +158,13 @@
     /// </summary>
     private void OnRTopBtnShowOtherClick(GameObject go)
     {
+        // Checked before the flag is touched: an ignored tap neither flips the setting nor saves
+        // it again.
+        if (!m_ShowOtherTapGate.Accept())
+        {
+            return;
+        }
+
         // The order matters. The icon is refreshed from the new flag, the setting is saved, and
         // only then does the scene update other roles' visibility.
         Global.Data.SysSetting.HideOtherRoles = !Global.Data.SysSetting.HideOtherRoles;
@@ -184,9 +259,17 @@
 
     /// <summary>
     /// 攻击模式: 服务器改了模式后回复149 (CHGPKMODERespond)
+    /// 连点同一个模式只发送一次, 换成别的模式时马上发送
     /// </summary>
     private void OnLeftAttackModelClick(int pkMode)
     {
+        // All the mode buttons share this handler, so the mode is part of the check. A quick
+        // correction from one mode to another still reaches the server.
+        if (!m_AttackModelTapGate.Accept(pkMode))
+        {
+            return;
+        }
+
         GameInstance.Game.ChangePKMode(pkMode);
     }
 
@@ -200,6 +283,12 @@
     /// </summary>
     private void OnTightBotBtnGuajiIconClick(GameObject go)
     {
+        // Without this a double tap would start auto fighting and cancel it again at once.
+        if (!m_GuajiTapGate.Accept())
+        {
+            return;
+        }
+
         // Toggles on the current auto-fight state; stopping passes 0 and true, starting passes -1.
         if (Global.IsAutoFighting())
         {
